A scan configuration can fail in ways that say little about the cause. If it is created without a group id while nothing is selected, it builds without complaint and breaks later with a null reference. If the group is of an unsupported type, the error doesn't say which group was asked for. The cursor accessor methods always report success, even when they hand back nothing, so the errors meant for that case can never appear.

Creation should fail at once, with a clear reason, when no usable group exists. A missing cursor accessor should be reported as a failure that names the axis and the group.

The constructor has two ways to arrive at a target group. With a group id it asks Groups.TryGetById and throws InvalidOperationException with "Group id … not found." when the lookup fails. Without an id it takes Groups.CurrentSelection.Value and casts it to Group. The first path checks its result; the second does not. Casting a null reference succeeds in C#, so an empty selection leaves _targetGroup null and the constructor finishes as if all were well.

The failure then turns up somewhere else. Both accessor methods pass _targetGroup.ID, so the first request for a cursor on such an instance ends in a NullReferenceException, far from the moment when the selection was empty. Take groupId null with CurrentSelection.Value null. Under the present lines, construction succeeds and a later CreateCursorPositionPair throws that null reference, which mentions neither groups nor selection. Under the new lines the constructor itself throws InvalidOperationException with "No group id was given and no group is currently selected." I use the same exception type as the missing id path, because both mean that the configuration has no group to bind to.

The cast has a smaller problem. When the group is some other IGroup implementation, the runtime's InvalidCastException describes the types involved but not where the group came from. With groupId 7 and an unsupported implementation, nothing in the message mentions 7. After the change the message starts with "Group id 7 has type", followed by the actual type's full name and the type that is needed. On the selection path it starts with "The currently selected group". I keep InvalidCastException rather than moving to InvalidOperationException, since the constructor's comment promises it and a handler may depend on it.

I considered allowing construction without a group and checking at each use instead. That would spread the same test over every member that touches _targetGroup and would still report the problem late. The group is chosen once, in the constructor, and a later selection change is deliberately not followed, so an instance built on an empty selection can never recover. Refusing to build it is the honest answer, and one check in the constructor covers it.

The accessor methods have a different weakness. TryCreateCursorPositionPair and TryCreateDataCursorPosition assign whatever CursorPositions returns and then return true without looking at it. The wrappers CreateCursorPositionPair and CreateDataCursorPosition test for false and throw, but that branch is dead: if a null comes back, the Try method claims success and the wrapper passes the null on. Returning whether the result is non-null gives the false value its intended meaning and makes the existing throw reachable, with no new control flow in the wrappers.

Whether CreateAccessorPair and CreateDataAccessor ever return null still has to be checked; they may throw for an axis they do not support. In that case their exceptions pass through exactly as they do now, because I don't catch anything. Wrapping the calls in a catch that turns every exception into false would hide real faults in the cursor code, so I leave that alone. The change only stops a null from being presented as success.

Once those throws can happen, their text matters more. Today it names only the axis, while the accessor is created for a pair of axis and group. With several groups in play, the axis alone does not tell which configuration is at fault. I keep the opening words and add the group's ID, so for group 2 the pair message ends in "axis of group 2." and the data cursor message ends the same way. Reading the ID there is safe, because the constructor no longer leaves _targetGroup null when nothing is selected.

Callers will notice a few things. UltrasoundControllerBoundScanConfigurationFactory passes its nullable groupId straight to this constructor, so asking it for a configuration with no id and no selection now raises an InvalidOperationException at creation. Any view that was built that early and probably only read display settings would now fail too, so the order in which layouts and groups are set up is worth checking. Callers with an existing id or a valid selection get the same group as before.

Several comments have to follow the behaviour. The constructor's summary should mention the empty selection and the more detailed cast message. The summary of the pair variant says it returns true after the call, which stops being the whole truth. The summaries of both wrappers say the exception names the axis, and they should now mention the group as well. The constructor signature and the "not found" text stay as they are.

Tests should pin down the boundary between the cases. A null id with an empty selection must throw InvalidOperationException from the constructor, and an unknown id must still give its present message. A foreign IGroup implementation must give InvalidCastException with the id in the text on one path and the selection wording on the other. For cursors, a stubbed ICursorPositions that returns null should make both Try methods return false and both wrappers throw with axis and group named, while a real accessor should come back unchanged with true.

@@ -133,10 +133,11 @@
         public INumericProperty<double> ScanPosition => m_ultrasoundController.Inspection?.ScanPosition;
 
         /// <summary>
-        /// When groupId is null, the controller's currently selected group is used. When it is
-        /// given, that group must exist or InvalidOperationException is thrown. In both cases the
-        /// group is cast to Group, which throws InvalidCastException for any other IGroup
-        /// implementation.
+        /// When groupId is null, the controller's currently selected group is used, and
+        /// InvalidOperationException is thrown if no group is selected. When it is given, that
+        /// group must exist or InvalidOperationException is thrown. In both cases the group must
+        /// be a Group; any other IGroup implementation throws InvalidCastException with a message
+        /// that tells how the group was chosen and which type it has.
         /// </summary>
         public UltrasoundControllerBoundScanConfiguration(IInternalUltrasoundController ultrasoundController, IPatchAxisContainer patchAxisContainer, uint? groupId)
         {
@@ -145,21 +146,38 @@
             m_ultrasoundController = ultrasoundController;
             PatchAxisContainer = patchAxisContainer;
 
+            IGroup group;
+            // Tells in the type error below where the group came from.
+            string groupDescription;
+
             if (groupId.HasValue)
             {
-                if (!m_ultrasoundController.Groups.TryGetById(groupId.Value, out IGroup group))
+                if (!m_ultrasoundController.Groups.TryGetById(groupId.Value, out group))
                 {
                     throw new InvalidOperationException($"Group id {groupId} not found.");
                 }
 
-                _targetGroup = (Group)group;
+                groupDescription = $"Group id {groupId}";
             }
             else
             {
                 // Captures the group that is selected now; a later selection change is not
-                // followed.
-                _targetGroup = (Group)m_ultrasoundController.Groups.CurrentSelection.Value;
-            }
+                // followed. An empty selection therefore can never be made good later.
+                group = m_ultrasoundController.Groups.CurrentSelection.Value;
+                if (group == null)
+                {
+                    throw new InvalidOperationException("No group id was given and no group is currently selected.");
+                }
+
+                groupDescription = "The currently selected group";
+            }
+
+            if (!(group is Group targetGroup))
+            {
+                throw new InvalidCastException($"{groupDescription} has type {group.GetType().FullName}, but a scan configuration needs {typeof(Group).FullName}.");
+            }
+
+            _targetGroup = targetGroup;
 
             // Unlike the read-through properties, these three values are read once, here, and keep
             // the objects that were current at construction.
@@ -170,25 +188,25 @@
 
         /// <summary>
         /// The accessor pair is made by the controller's CursorPositions for the target group's ID,
-        /// and the method returns true after the call.
+        /// and the method returns false when no accessor pair comes back.
         /// </summary>
         public bool TryCreateCursorPositionPair(AxisType axisType, out IPositionPairWithDelta positionPair)
         {
             ICursorPositions cursorPositions = m_ultrasoundController.CursorPositions;
 
             positionPair = cursorPositions.CreateAccessorPair(axisType, _targetGroup.ID);
-            return true;
+            return positionPair != null;
         }
 
         /// <summary>
         /// Wraps the Try variant and turns a false result into an InvalidOperationException that
-        /// names the axis.
+        /// names the axis and the target group's ID.
         /// </summary>
         public IPositionPairWithDelta CreateCursorPositionPair(AxisType axisType)
         {
             if (!TryCreateCursorPositionPair(axisType, out IPositionPairWithDelta positionPair))
             {
-                throw new InvalidOperationException($"Cannot get cursor positions for {axisType} axis.");
+                throw new InvalidOperationException($"Cannot get cursor positions for {axisType} axis of group {_targetGroup.ID}.");
             }
 
             return positionPair;
@@ -203,18 +221,18 @@
             ICursorPositions cursorPositions = m_ultrasoundController.CursorPositions;
 
             positionAccessor = cursorPositions.CreateDataAccessor(axisType, _targetGroup.ID);
-            return true;
-        }
-
-        /// <summary>
-        /// Wraps the Try variant and throws InvalidOperationException, naming the axis, when it
-        /// reports false.
+            return positionAccessor != null;
+        }
+
+        /// <summary>
+        /// Wraps the Try variant and throws InvalidOperationException, naming the axis and the
+        /// target group's ID, when it reports false.
         /// </summary>
         public IPositionAccessor CreateDataCursorPosition(AxisType axisType)
         {
             if (!TryCreateDataCursorPosition(axisType, out IPositionAccessor positionAccessor))
             {
-                throw new InvalidOperationException($"Cannot get data cursor position for {axisType} axis.");
+                throw new InvalidOperationException($"Cannot get data cursor position for {axisType} axis of group {_targetGroup.ID}.");
             }
 
             return positionAccessor;
